The station tests cover sharing between users from only one side. An item can be shared through the settings dialog, and user 2 can delete an item on the server, but several cases are never checked. Nothing shows that an unshared item stays closed to user 2. Nothing shows that another user's item stays out of the list unless it is opened to user 1. Nothing shows that another user's item can be downloaded, or that a shared item survives a restart. Sharing is the point where two users' views of the server meet, so these cases need end-to-end coverage.

Today sharing shows up in three places in the tests. AddToDownload_RegistersTheItemWithItsSettings checks the first entry of the dialog's last checked list and expects ShareToOther plus an allow list of users 1 and 2. RemoveAndDelete_TakeTheItemsOff_AndShowTheServersRefusal shares two items by checking the second entry of the first checked list. Refresh_FollowsTheServersItems has user 2 open an item of material 3 to user 1 and follows it through a refresh and a deletion. Each of these checks the case where sharing happens. None checks the opposite case, where it does not happen or should not show.

The first gap is the default. When an item is added through station.Add without touching the dialog, nothing asserts that it stays private. A regression that opened every item to everyone would pass the whole suite today. I want a test that adds material 2 plainly and expects ShareToOther to be false and user 2 to be absent from DownloadManager.Find(item.Id).AllowUserList. I use DoesNotContain rather than an exact list. The tests show the owner appearing next to user 2 when sharing, but they do not show what an unshared list holds, and I don't want to pin the owner's presence where nothing establishes it.

The second gap is the sharing path through the first checked list. RemoveAndDelete uses it twice, but only to set up a removal refusal. The test never asserts that the item really is shared. I give it a test of its own: ShareToOther is true and the server's allow list contains 2. I don't claim the list is exactly {1, 2} for this path. That exact list is only shown for the other checked list, and the second entry here could as well be a group as a single user.

The two dialog lines that share through the first list are repeated verbatim in RemoveAndDelete, and the new tests need them several more times. A small private helper is worth it here. It snapshots the list, selects the material, runs AddTodownload with the settings callback that checks entry 1 of the first CheckedListBox, and returns the one item that was not there before. Using Except against a copied snapshot instead of AllItems.Single() lets it work when the list already holds items. It uses reference equality on ClientDownloadItem, which is probably the default. In the same spirit, a helper returns a DownloadManager for user 2, replacing the two inline new DownloadManager(Station.Data, 2) constructions. The class also gains a sentence in the header comment saying that sharing tests act as user 2 this way.

Rewriting RemoveAndDelete around the helper must not loosen it. Its shared round today takes AllItems.Single(), which also proves the list holds exactly one item at that point. I keep that by asserting Assert.Same(shared, station.List.AllItems.Single()) right after the helper call. Its last round relied on material 2 still being selected from the previous Add, which the comment states. The helper now selects material 2 itself, so that comment becomes false and I rewrite it. The following user-2 deletion still calls AllItems.Single().Id, so the single-item check there stays.

The third gap is visibility. Refresh_FollowsTheServersItems only tries an item opened to user 1. An item that user 2 adds with an allow list of { 2 } must not come in on a refresh. The new test asserts DoesNotContain on the list. It also asserts that DownloadManager.Find still returns the server item, so the absence cannot be explained by the item never having been created.

The fourth gap is what the station lets the user do with another user's item. RemoveAndDelete establishes that removal is disabled when a shared item is selected, because removing an unfinished own item also deletes it on the server. An item that belongs to user 2 is not the station's to delete through Remove, so I expect RemoveDownloadItem to be disabled for it too. The test selects all items and first asserts that the single selected item carries the server id. That way the status check is known to refer to the foreign item.

The fifth gap is the actual download of a foreign item. Download_WritesANewFileEachTime_AndTheServerItemGoes compares own downloads of material 2 with data/files/interview.mxf. For user 2's item I take material 2 as well, because its default file name "(2)-新闻采访" and its served file are both fixed by that test. Material 3's display name appears nowhere in the tests, so I can't predict its file name. The flow is AddDownload(2, 0, 0, null, new List<int> { 1 }) as user 2, a refresh, EnableAllDownloadItem and WaitDone(station, 1). The test then expects "(2)-新闻采访.mxf" in station.Folder to match the served bytes, and the single list item to carry the server id. I don't assert anything about whether the server item is gone afterwards. For own items the existing test says it is, but for an item that belongs to another user that is not settled.

The sixth gap is losing an own shared item on the server. RemoveAndDelete shows that the station's own delete is refused after user 2 deleted the item, and it leaves the item in the list. It never shows what a refresh does next. The Download test shows that Done items survive a refresh after their server items are gone. An item that was never enabled has no local file to protect, and Refresh_FollowsTheServersItems shows a refresh dropping items the server no longer has. So the new test shares material 2, lets user 2 delete it, refreshes, and expects an empty list. The item is never enabled, so the running download thread leaves it in None and cannot race the check.

The seventh gap is persistence. Restart_BringsTheListBack_WithoutDoneItemsPastTheAutoClearDays restarts on the first station's state folder, but only with plain items. A shared item that loses its flag across a restart would lose its removal protection without notice. The new restart test shares material 1, closes the shell, and opens a second Station on Path.Combine(first.Folder, "state"). It expects the single item to have the same Id, ShareToOther true, and user 2 still on the server's allow list. As in the existing restart test, the item was never enabled, so it stays None and its server item is not removed by a finished download.

Take a concrete case. Today a station user adds material 1 through the dialog with entry 1 of the first list checked. The suite only learns that afterwards RemoveDownloadItem is disabled. Under the new tests the same action must also show ShareToOther == true, a server allow list containing 2, and the same Id and flag after a restart. Another case: user 2 calls AddDownload(3, 0, 0, null, new List<int> { 2 }). Today no test looks at the station after that. Now a refresh must leave the list without that id while Find(info.Id) is not null.

I keep the new tests next to their relatives. The default and the first-list sharing go after AddToDownload_RegistersTheItemWithItsSettings. The visibility, foreign-removal and lost-item tests go after Refresh_FollowsTheServersItems. The foreign download goes after the other download test, and the restart case goes after the existing restart test. None of the new tests call anything beyond what the file already uses: Station, its Add, Execute, Settings, SelectMats, SelectAllItems and Find helpers, DownloadManager and IDownloadItemInfo, CommandStatus, and the xUnit asserts. No import changes.

No existing assertion is dropped or weakened. The only existing lines that change are the two inline DownloadManager constructions, replaced by the user-2 helper, and the two dialog sequences in RemoveAndDelete, replaced by the sharing helper. The single-item checks they carried stay in place.

@@ -6,6 +6,7 @@
  * (attachments, tapeless clips, catalogs, a missing file) come from that data. Tests that inspect
  * items before they download stop the download thread first; tests that need files enable the
  * items and wait for Done. Restart tests pass the first station's state folder to a second one.
+ * Sharing tests act as user 2 through a DownloadManager of its own on the same server data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Acts on the server as user 2, the other user the tests share with.
+        /// </summary>
+        private static DownloadManager OtherUser()
+        {
+            return new DownloadManager(Station.Data, 2);
+        }
+
+        /// <summary>
+        /// Adds the material through the settings dialog with the second entry of the first checked
+        /// list checked, which shares the item, and returns the one item that was not in the list
+        /// before.
+        /// </summary>
+        private static ClientDownloadItem AddShared(Station station, int mat)
+        {
+            List<ClientDownloadItem> before = station.List.AllItems.ToList();
+            station.SelectMats(mat);
+            station.Execute("AddTodownload", Station.Settings(view => Station.Find<CheckedListBox>(view).First().SetItemChecked(1, true)));
+            return station.List.AllItems.Except(before).Single();
+        }
+
+        /// <summary>
         /// Each of the eight views must appear exactly once in the shell.
         /// </summary>
         [Fact]
@@ -174,6 +196,36 @@
                 Assert.Equal("采访", item.FileName);
                 Assert.True(item.ShareToOther);
                 Assert.Equal(new[] { 1, 2 }, DownloadManager.Find(item.Id).AllowUserList.OrderBy(u => u));
+            }
+        }
+
+        /// <summary>
+        /// Left as the dialog opens, the settings keep the item to its owner: it is not shared, and
+        /// user 2 is not on the server's allow list.
+        /// </summary>
+        [Fact]
+        public void AddToDownload_WithoutSharing_KeepsTheItemFromOthers()
+        {
+            using (Station station = new Station())
+            {
+                ClientDownloadItem item = station.Add("AddTodownload", 2).Single();
+                Assert.False(item.ShareToOther);
+                Assert.DoesNotContain(2, DownloadManager.Find(item.Id).AllowUserList);
+            }
+        }
+
+        /// <summary>
+        /// Checking the second entry of the first checked list shares the item: it is marked shared
+        /// and the server's allow list holds user 2.
+        /// </summary>
+        [Fact]
+        public void AddToDownload_SharedThroughTheFirstList_OpensTheItemToUser2()
+        {
+            using (Station station = new Station())
+            {
+                ClientDownloadItem item = AddShared(station, 1);
+                Assert.True(item.ShareToOther);
+                Assert.Contains(2, DownloadManager.Find(item.Id).AllowUserList);
             }
         }
 
@@ -339,11 +391,9 @@
                 Assert.Empty(station.List.AllItems);
                 Assert.Null(DownloadManager.Find(own.Id));
 
-                // Checking the second entry of the first checked list shares the item. With the
-                // shared item selected, removal is disabled.
-                station.SelectMats(1);
-                station.Execute("AddTodownload", Station.Settings(view => Station.Find<CheckedListBox>(view).First().SetItemChecked(1, true)));
-                ClientDownloadItem shared = station.List.AllItems.Single();
+                // The shared item stays in the list alone. With it selected, removal is disabled.
+                ClientDownloadItem shared = AddShared(station, 1);
+                Assert.Same(shared, station.List.AllItems.Single());
                 station.SelectAllItems();
                 Assert.Equal(CommandStatus.Disabled, Status(station, "RemoveDownloadItem"));
                 // After material 2 is added, removing all selected items takes off only the own
@@ -358,11 +408,10 @@
                 Assert.Empty(station.List.AllItems);
                 Assert.Null(DownloadManager.Find(shared.Id));
 
-                // Material 2 is still selected from the last Add. User 2 then deletes the new item
-                // on the server, so the station's delete is refused: one error is recorded and the
-                // item stays.
-                station.Execute("AddTodownload", Station.Settings(view => Station.Find<CheckedListBox>(view).First().SetItemChecked(1, true)));
-                new DownloadManager(Station.Data, 2).DeleteDownloadItem(station.List.AllItems.Single().Id);
+                // User 2 then deletes a new shared item of material 2 on the server, so the
+                // station's delete is refused: one error is recorded and the item stays.
+                AddShared(station, 2);
+                OtherUser().DeleteDownloadItem(station.List.AllItems.Single().Id);
                 station.SelectAllItems();
                 station.Execute("DeleteDownloadItem");
                 Assert.Single(station.Errors);
@@ -400,11 +449,60 @@
         {
             using (Station station = new Station())
             {
-                DownloadManager editor = new DownloadManager(Station.Data, 2);
+                DownloadManager editor = OtherUser();
                 IDownloadItemInfo info = editor.AddDownload(3, 0, 0, null, new List<int> { 1 });
                 station.Execute("RefreshDownloadItemList");
                 Assert.Contains(station.List.AllItems, i => i.Id == info.Id);
                 editor.DeleteDownloadItem(info.Id);
+                station.Execute("RefreshDownloadItemList");
+                Assert.Empty(station.List.AllItems);
+            }
+        }
+
+        /// <summary>
+        /// User 2 adds a download of material 3 opened only to user 2, so a refresh must leave the
+        /// station's list without it while the server still holds it.
+        /// </summary>
+        [Fact]
+        public void Refresh_LeavesOutItemsNotOpenedToTheUser()
+        {
+            using (Station station = new Station())
+            {
+                IDownloadItemInfo info = OtherUser().AddDownload(3, 0, 0, null, new List<int> { 2 });
+                station.Execute("RefreshDownloadItemList");
+                Assert.DoesNotContain(station.List.AllItems, i => i.Id == info.Id);
+                Assert.NotNull(DownloadManager.Find(info.Id));
+            }
+        }
+
+        /// <summary>
+        /// An item that user 2 opened to user 1 comes in through a refresh, but it is not the
+        /// station's own, so removing it stays disabled as for a shared item.
+        /// </summary>
+        [Fact]
+        public void Refresh_BringsInAnotherUsersItem_WithRemovalDisabled()
+        {
+            using (Station station = new Station())
+            {
+                IDownloadItemInfo info = OtherUser().AddDownload(3, 0, 0, null, new List<int> { 1 });
+                station.Execute("RefreshDownloadItemList");
+                station.SelectAllItems();
+                Assert.Equal(info.Id, station.List.SelectedDownloadItems.Single().Id);
+                Assert.Equal(CommandStatus.Disabled, Status(station, "RemoveDownloadItem"));
+            }
+        }
+
+        /// <summary>
+        /// An own shared item that was never enabled is lost once user 2 deletes it on the server,
+        /// and a refresh takes it off the list, unlike a Done item whose server item has gone.
+        /// </summary>
+        [Fact]
+        public void Refresh_DropsAnUnfinishedSharedItem_ThatUser2Deleted()
+        {
+            using (Station station = new Station())
+            {
+                ClientDownloadItem shared = AddShared(station, 2);
+                OtherUser().DeleteDownloadItem(shared.Id);
                 station.Execute("RefreshDownloadItemList");
                 Assert.Empty(station.List.AllItems);
             }
@@ -430,6 +528,26 @@
                 Assert.All(station.List.AllItems, i => Assert.Null(DownloadManager.Find(i.Id)));
                 station.Execute("RefreshDownloadItemList");
                 Assert.Equal(2, station.List.AllItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// User 2 adds a download of material 2 opened to user 1. Once a refresh brings it into the
+        /// list and it is enabled, the file lands in the station's folder under the default name,
+        /// byte for byte the served file.
+        /// </summary>
+        [Fact]
+        public void Download_OfAnotherUsersItem_WritesTheFileIntoTheStationsFolder()
+        {
+            using (Station station = new Station())
+            {
+                IDownloadItemInfo info = OtherUser().AddDownload(2, 0, 0, null, new List<int> { 1 });
+                station.Execute("RefreshDownloadItemList");
+                station.Execute("EnableAllDownloadItem");
+                WaitDone(station, 1);
+                byte[] served = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/files/interview.mxf"));
+                Assert.Equal(served, File.ReadAllBytes(Path.Combine(station.Folder, "(2)-新闻采访.mxf")));
+                Assert.Equal(info.Id, station.List.AllItems.Single().Id);
             }
         }
 
@@ -480,6 +598,27 @@
         }
 
         /// <summary>
+        /// A shared item that was never enabled comes back after a restart with the same id and
+        /// still shared, and the server's allow list still holds user 2.
+        /// </summary>
+        [Fact]
+        public void Restart_KeepsASharedItemShared()
+        {
+            using (Station first = new Station())
+            {
+                ClientDownloadItem shared = AddShared(first, 1);
+                first.Shell.Close();
+                using (Station station = new Station(stateFolder: Path.Combine(first.Folder, "state")))
+                {
+                    ClientDownloadItem item = station.List.AllItems.Single();
+                    Assert.Equal(shared.Id, item.Id);
+                    Assert.True(item.ShareToOther);
+                    Assert.Contains(2, DownloadManager.Find(item.Id).AllowUserList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only material 1 is enabled, and Notify wakes the thread for it. With rows grouped by
         /// done state, the Done item lands in row 1 after the unfinished one, so selecting that row
         /// must select material 1.
